When a barcode payment, a payment status query or a refund query is answered but the order is expired, failed or in some unhandled status, the result tells the cashier to stop and gives an empty message. Closing an order has the same gap whenever the response has no error text. A failed refund looks exactly like one still in progress. These results should say why: the provider's own error text when there is any, otherwise a short Chinese message naming the operation and the returned status. Result statuses, order ids and successful or merely pending outcomes must stay as they are.

The payment, query and refund-query methods end in the same way. Once a response reaches the status checks, 失效 and 失败 give NoRetry, and so does any status that matches no branch. In all of these the third argument to OnlinePayResult.Get, the message, is string.Empty. The caller learns that it must not retry, but an expired order, a failed one and a status nobody planned for all look identical.

The information is already at hand. The code has just compared data.status or result.status, so it knows the value and then drops it. The response also has error_msg, which these branches ignore. Cancel does better, because its final NoRetry passes result.error_msg. That only helps when the text is filled in, though, and a response that passed the business check may well leave it blank.

The refund query hides one more thing. 初始 and 退款失败 share a branch that returns PayOrOrderSuccess with an empty message, so a failed refund cannot be told from a pending one. I am not changing the result status there. Callers probably keep polling on it, and turning it into NoRetry would be a behaviour decision of its own. Giving 退款失败 its own branch with a message makes the difference readable without touching that flow.

I want one private helper that builds the message from an operation name, the status and error_msg. The alternative is a fixed sentence in each branch, but 失效 and 失败 share a condition, so that would mean splitting every such branch and would still leave the fall-through with nothing specific to say. Formatting the status itself covers the known values and the unforeseen ones with the same line.

Provider text takes precedence when it has any content. It is likely to be more specific than a status name, and it keeps Cancel's present text whenever that text exists. The alternative is to join both parts every time, which would alter messages Cancel already returns. One thing still has to be checked with the provider: whether error_msg can hold a neutral word such as OK on a response that passed the business check. If it can, that word would be shown in place of the status.

The wording has to be true for every status that can land there. A payment query might come back with 退款成功, which matches none of the branches in LoopQuery and ends in the final NoRetry. Saying that the payment failed would be wrong for that order. So the message says that the operation did not return success and then names the current status, which holds for a refunded order as well as a failed one.

Take LoopQuery with a response whose status is 失败 and whose error_msg is null. At present the result is NoRetry with an empty order id and an empty message. With the helper it is still NoRetry with an empty order id, and the message reads 付款查询未返回成功，当前状态：失败. If error_msg were 余额不足, the present result would still have an empty message, while the new one carries 余额不足.

Cancel shows the compatible side. With status 初始 and error_msg 订单处理中, both the present and the new result carry 订单处理中. With the same status and an empty error_msg, the present message is empty and the new one is 撤单未返回成功，当前状态：初始. The comment at the top of Cancel says that every other status carries error_msg. That is no longer the whole truth, so it has to mention the fallback too.

The helper takes the status as object, so it relies only on the value's own text form. PayStatus is probably an enum, in which case a defined member prints its name and an undefined number prints as digits, which is still something support staff can look up. Blank is judged with IsNullOrWhiteSpace, so an error_msg made only of spaces does not count as a reason. The pending 初始 branches keep their empty message on purpose, since nothing has gone wrong there and a caller may show any non-empty message as an error.

Tests should pin down the message and the result status together. For payment and payment query, that means 失效, 失败 and one unmatched status, each with error_msg null, blank and filled. For the refund query, 退款失败 must stay PayOrOrderSuccess but carry a message, while 初始 stays PayOrOrderSuccess with an empty one. For Cancel, a filled error_msg must come through unchanged and a blank one must give the status text. One thing to check among the callers is that none treats an empty message on NoRetry as a signal, though that seems unlikely when the result status already says it.

@@ -43,6 +43,23 @@
             this.Api = new LeShuaPayApi(AppId, AppKey, false);
         }
 
+        /// <summary>
+        /// Gives the message for a response that passed the business check but whose status is not a
+        /// success. The error_msg of the response is kept when it has text. Otherwise the message
+        /// names the operation and the status, so the result never carries an empty reason.
+        /// </summary>
+        /// <param name="operation">Operation name shown at the start of the message.</param>
+        /// <param name="status">Status from the response, written in its own text form.</param>
+        /// <param name="errorMsg">error_msg from the response, which may be null or blank.</param>
+        private static string DescribeStatus(string operation, object status, string errorMsg)
+        {
+            if (!string.IsNullOrWhiteSpace(errorMsg))
+            {
+                return errorMsg;
+            }
+            return string.Format("{0}未返回成功，当前状态：{1}", operation, status);
+        }
+
         public override OnlinePayResult BarCodePay(BarCodePayModel model)
         {
             BarcodePayResult data = null;
@@ -76,17 +93,18 @@
                 }
                 else if (data.status == PayStatus.失效 || data.status == PayStatus.失败)
                 {
-                    return OnlinePayResult.Get(OnlinePayResultStatus.NoRetry, string.Empty, string.Empty, "", 0);
+                    return OnlinePayResult.Get(OnlinePayResultStatus.NoRetry, string.Empty, DescribeStatus("扫码付款", data.status, data.error_msg), "", 0);
                 }
                 else if (data.status == PayStatus.初始)
                 {
                     // 初始 maps to PayOrOrderSuccess rather than Success, and no order id is
-                    // returned.
+                    // returned. The payment is only pending, so the message stays empty.
                     return OnlinePayResult.Get(OnlinePayResultStatus.PayOrOrderSuccess, string.Empty, string.Empty, "", 0);
                 }
             }
-            // Any status not matched above falls through to NoRetry.
-            return OnlinePayResult.Get(OnlinePayResultStatus.NoRetry, string.Empty, string.Empty, "", 0);
+            // Any status not matched above falls through to NoRetry, and the message names it
+            // unless the response has its own error_msg.
+            return OnlinePayResult.Get(OnlinePayResultStatus.NoRetry, string.Empty, DescribeStatus("扫码付款", data.status, data.error_msg), "", 0);
         }
 
         public override OnlinePayResult BarCodePayRefund(string outTradeNo, string outRefundNo, decimal refundAmount, decimal totalAmount)
@@ -107,7 +125,8 @@
         public override OnlinePayResult Cancel(string outTradeNo)
         {
             // Only a business-successful response with status 成功 yields Success with
-            // leshua_order_id. Every other status reaches the final NoRetry carrying error_msg.
+            // leshua_order_id. Every other status reaches the final NoRetry carrying error_msg, or
+            // a text naming the status when error_msg is blank.
             var result = Api.CloseOrder(outTradeNo);
             if (!result.BusinessSuccessful)
             {
@@ -120,7 +139,7 @@
                     return OnlinePayResult.Get(OnlinePayResultStatus.Success, result.leshua_order_id, string.Empty, "", 0);
                 }
             }
-            return OnlinePayResult.Get(OnlinePayResultStatus.NoRetry, string.Empty, result.error_msg, "", 0);
+            return OnlinePayResult.Get(OnlinePayResultStatus.NoRetry, string.Empty, DescribeStatus("撤单", result.status, result.error_msg), "", 0);
         }
 
         public override OnlinePayResult LoopQuery(string outTradeNo)
@@ -152,14 +171,16 @@
                 }
                 else if (data.status == PayStatus.失效 || data.status == PayStatus.失败)
                 {
-                    return OnlinePayResult.Get(OnlinePayResultStatus.NoRetry, string.Empty, string.Empty, "", 0);
+                    return OnlinePayResult.Get(OnlinePayResultStatus.NoRetry, string.Empty, DescribeStatus("付款查询", data.status, data.error_msg), "", 0);
                 }
                 else if (data.status == PayStatus.初始)
                 {
                     return OnlinePayResult.Get(OnlinePayResultStatus.PayOrOrderSuccess, string.Empty, string.Empty, "", 0);
                 }
             }
-            return OnlinePayResult.Get(OnlinePayResultStatus.NoRetry, string.Empty, string.Empty, "", 0);
+            // A refunded order can also end here, so the message names the status and does not
+            // claim that the payment failed.
+            return OnlinePayResult.Get(OnlinePayResultStatus.NoRetry, string.Empty, DescribeStatus("付款查询", data.status, data.error_msg), "", 0);
         }
 
         public override OnlinePayResult RefundPayQuery(string outTradeNo, string outRefundNo)
@@ -178,14 +199,20 @@
                 }
                 else if (result.status == PayStatus.失效 || result.status == PayStatus.失败)
                 {
-                    return OnlinePayResult.Get(OnlinePayResultStatus.NoRetry, string.Empty, string.Empty, "", 0);
-                }
-                else if (result.status == PayStatus.初始 || result.status == PayStatus.退款失败)
+                    return OnlinePayResult.Get(OnlinePayResultStatus.NoRetry, string.Empty, DescribeStatus("退款查询", result.status, result.error_msg), "", 0);
+                }
+                else if (result.status == PayStatus.退款失败)
+                {
+                    // 退款失败 gives the same result status as 初始. Only the message tells a failed
+                    // refund from a pending one.
+                    return OnlinePayResult.Get(OnlinePayResultStatus.PayOrOrderSuccess, string.Empty, DescribeStatus("退款查询", result.status, result.error_msg), "", 0);
+                }
+                else if (result.status == PayStatus.初始)
                 {
                     return OnlinePayResult.Get(OnlinePayResultStatus.PayOrOrderSuccess, string.Empty, string.Empty, "", 0);
                 }
             }
-            return OnlinePayResult.Get(OnlinePayResultStatus.NoRetry, string.Empty, string.Empty, "", 0);
+            return OnlinePayResult.Get(OnlinePayResultStatus.NoRetry, string.Empty, DescribeStatus("退款查询", result.status, result.error_msg), "", 0);
         }
     }
 }
